The text layout is spread over two stored bytes, and reading and writing each interpret them differently. Reading settles the layout twice, using two different kerning enums, and writing obtains the kerning level by arithmetic on the layout's enum value. What lands in a file, and how it is read back, therefore depends on how enums unrelated to the file format are numbered.

The stored codes should have one fixed meaning in both directions, independent of that numbering. An unrecognised layout code should leave the layout untouched, whatever the kerning byte says. Files already saved must keep their meaning.

The layout of a text object is a single TextLayout value in memory but two bytes in the element: a layout kind and a kerning level. The converter has to split one value into two on writing and join them on reading. That is a small mapping with five useful rows, yet at present no one place states it. I have to put together three separate switches to work out what a given pair of bytes means.

Reading goes through the bytes twice. The first switch takes Fixed and Justified from the layout byte, and for a proportional kind it casts the kerning byte to TextKerning and picks a level. A second switch then casts the same kerning byte to TextKerningParam and overrides the level, but only if the layout is proportional by then. The existing comment gives TextKerningParam as 0, 1, 2, which are the values that matter for the file.

The trouble is that the second pass cannot repair everything the first pass gets wrong. Take layout 1 and kerning 0. If TextKerning has a member equal to 0, the first pass yields some proportional layout and the second turns it into Proportional1. If TextKerning starts at 1, the first pass matches nothing, Layout keeps whatever the object already has, and the second pass only helps if that happens to be proportional. The outcome hangs on an enum that has no business in the file format.

Writing has the same dependence in another form. The kerning byte starts as Level3, and then markingObj.Layout minus one is cast to TextKerning to choose the level. This gives the right byte only while the proportional members of TextLayout sit exactly one above their TextKerning counterparts. Insert a member in either enum, or reorder one, and the code still compiles while saved files quietly carry the wrong spacing level.

I expect the numbering lines up today, because otherwise proportional text would not survive saving and loading. That is probably so, but it still has to be checked against the definitions of TextLayout and TextKerning. If they do line up, the bytes written for all five layouts stay as they are, and what changes is that this no longer rests on coincidence.

The new shape is two private methods next to each other, just after the private enums they use. DecodeLayout takes the two stored codes and a fallback and returns a TextLayout. TryEncodeLayout takes a TextLayout and produces both codes. Each names every member explicitly, so neither does arithmetic on an enum or casts to TextKerning. Keeping them together means anyone changing one direction has the other in front of them.

I considered simply dropping the first reading pass and keeping the second. That fails, since the second pass only adjusts a layout that is already proportional, so something still has to decide that first. Dropping the second pass instead would leave reading entirely dependent on TextKerning. The two decisions belong together: the kerning byte means something only when the layout code is proportional, and nesting the kerning switch inside that case says exactly this.

A lookup table shared by both directions is the other obvious candidate. It does not fit cleanly, because the mapping is not symmetric. Fixed and Justified ignore the kerning byte on reading but still need a defined kerning byte on writing. A table would need an extra flag for that plus a search in each direction, which is more machinery than five rows deserve. Two plain switches also match how the rest of the conversion is written.

For ordinary input the results are easy to compare. Layout 1 with kerning 1 ends as Proportional2 today, provided the first pass finds a proportional level, and DecodeLayout returns Proportional2 unconditionally. In the other direction, Proportional2 gets kerning 1 today only if subtracting one lands on TextKerning.Level2. TryEncodeLayout gives the proportional code and Level2, so the bytes are 1 and 1 however the two enums are numbered.

Unrecognised codes need care. Suppose the layout byte is 7 and the kerning byte is 1. The first pass leaves Layout alone, but if the object already holds a proportional layout, the second pass changes it to Proportional2. So a byte nobody understands still lets the kerning byte alter the layout. With DecodeLayout the fallback comes back unchanged. This is the one deliberate difference in reading, and it shows only when the object starts out with a proportional layout.

A proportional code with an unlisted kerning value, say 9, also returns the fallback. I am tempted to choose Proportional1 there, since the file plainly says proportional, but that would invent a level the file does not state. Leaving the layout as it was is what the two passes amount to for a value that neither enum lists, so I keep it. Passing the current markingObj.Layout as the fallback makes that visible at the call.

On the writing side, Fixed and Justified keep Level3 as their kerning byte, the default the present code assigns before its switch. It carries no meaning for those layouts when read, but changing it would alter saved bytes for no gain. A TextLayout with no code today leaves the layout byte unwritten, and TryEncodeLayout returning false preserves that. Its kerning byte is Level3, where today it could in principle match a level through the subtraction.

No caller has to adapt. The base converter creates this class through its parameterless constructor, and that construction is unaffected because the new methods are private and static and need no state. The private enums gain a note that their numbers are the stored values, and the overview comment at the top says where the mapping lives, so the next reader does not renumber them to match something else.

A test should pin the bytes and not only the round trip, since a round trip passes even when both directions are wrong in the same way. I would write each of the five layouts and check the pairs: Fixed as 0 and 2, Justified as 2 and 2, and the three proportional ones as 1 with 0, 1 and 2. Reading should then be checked for those pairs, for Fixed with every kerning level, and for an unknown layout code on an object that starts out proportional.

@@ -2,7 +2,8 @@
  * Converts text objects. Reading copies the text-specific fields of the element into a TextObject;
  * writing emits one text element followed by a name string and one or two text-data strings.
  * Layout is stored in two bytes, a layout kind and a kerning level, which combine into Fixed,
- * Justified or one of three Proportional layouts. Text data longer than
+ * Justified or one of three Proportional layouts. DecodeLayout and TryEncodeLayout hold that
+ * mapping, one for each direction, and have to be changed together. Text data longer than
  * MarkFileSpec.MaxLengthOfTextData is split across a TextData and a TextDataAppendix string, which
  * HandleStringObjParam joins again on read.
  */
@@ -21,7 +22,8 @@
         #region enum
 
         /// <summary>
-        /// 文字送りレベル
+        /// 文字送りレベル（0, 1, 2）。
+        /// ファイルに格納される値であり、<see cref="TextKerning"/>の値には依存しない。
         /// </summary>
         private enum TextKerningParam
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// 文字列のレイアウトタイプ
+        /// 文字列のレイアウトタイプ（0: 固定ピッチ, 1: 比例ピッチ, 2: 自動調整）。
+        /// ファイルに格納される値であり、<see cref="TextLayout"/>の値には依存しない。
         /// </summary>
         private enum TextLayoutParam
         {
@@ -48,6 +51,87 @@
 
             /// <summary> 自動調整 </summary>
             Justified = 2,
+        }
+
+        #endregion
+
+        #region レイアウトの変換
+
+        /// <summary>
+        /// ファイルに格納されたレイアウトタイプと文字送りレベルから<see cref="TextLayout"/>を求める。
+        /// </summary>
+        /// <remarks>
+        /// 未知の値の場合は<paramref name="fallback"/>をそのまま返す。
+        /// </remarks>
+        private static TextLayout DecodeLayout(TextLayoutParam layout, TextKerningParam kerning, TextLayout fallback)
+        {
+            switch (layout)
+            {
+                case TextLayoutParam.Fixed:
+                    return TextLayout.Fixed;
+
+                case TextLayoutParam.Justified:
+                    return TextLayout.Justified;
+
+                case TextLayoutParam.Propotional:
+                    // Only a proportional layout gives the kerning level a meaning.
+                    switch (kerning)
+                    {
+                        case TextKerningParam.Level1:
+                            return TextLayout.Proportional1;
+
+                        case TextKerningParam.Level2:
+                            return TextLayout.Proportional2;
+
+                        case TextKerningParam.Level3:
+                            return TextLayout.Proportional3;
+
+                        default:
+                            return fallback;
+                    }
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="TextLayout"/>からファイルに格納するレイアウトタイプと文字送りレベルを求める。
+        /// </summary>
+        /// <returns>対応するレイアウトタイプがない場合はfalse。</returns>
+        private static bool TryEncodeLayout(TextLayout value, out TextLayoutParam layout, out TextKerningParam kerning)
+        {
+            // Layouts without a kerning level of their own are stored with Level3.
+            kerning = TextKerningParam.Level3;
+
+            switch (value)
+            {
+                case TextLayout.Fixed:
+                    layout = TextLayoutParam.Fixed;
+                    return true;
+
+                case TextLayout.Justified:
+                    layout = TextLayoutParam.Justified;
+                    return true;
+
+                case TextLayout.Proportional1:
+                    layout = TextLayoutParam.Propotional;
+                    kerning = TextKerningParam.Level1;
+                    return true;
+
+                case TextLayout.Proportional2:
+                    layout = TextLayoutParam.Propotional;
+                    kerning = TextKerningParam.Level2;
+                    return true;
+
+                case TextLayout.Proportional3:
+                    layout = TextLayoutParam.Propotional;
+                    return true;
+
+                default:
+                    layout = default(TextLayoutParam);
+                    return false;
+            }
         }
 
         #endregion
@@ -112,63 +196,12 @@
 
             #region 文字列レイアウト項目を読み取る
 
-            // First pass: the layout byte picks Fixed or Justified. For a proportional layout, the
-            // kerning byte, read as TextKerning, picks the level. Other values leave Layout
-            // unchanged.
-            switch (textEntry->layout)
-            {
-                case (byte)TextLayoutParam.Fixed:
-                    markingObj.Layout = TextLayout.Fixed;
-                    break;
-
-                case (byte)TextLayoutParam.Justified:
-                    markingObj.Layout = TextLayout.Justified;
-                    break;
-
-                case (byte)TextLayoutParam.Propotional:
-                    switch ((TextKerning)textEntry->kerning)
-                    {
-                        case TextKerning.Level1:
-                            markingObj.Layout = TextLayout.Proportional1;
-                            break;
-
-                        case TextKerning.Level2:
-                            markingObj.Layout = TextLayout.Proportional2;
-                            break;
-
-                        case TextKerning.Level3:
-                            markingObj.Layout = TextLayout.Proportional3;
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Second pass: for a layout that is already proportional, the kerning byte read as
-            // TextKerningParam (0, 1, 2) overrides the level. For example, layout 1 with kerning 1
-            // gives Proportional2. Fixed and Justified are left alone.
-            switch ((TextKerningParam)textEntry->kerning)
-            {
-                case TextKerningParam.Level1:
-                    markingObj.Layout = markingObj.Layout.IsProportional() ? TextLayout.Proportional1 : markingObj.Layout;
-                    break;
-
-                case TextKerningParam.Level2:
-                    markingObj.Layout = markingObj.Layout.IsProportional() ? TextLayout.Proportional2 : markingObj.Layout;
-                    break;
-
-                case TextKerningParam.Level3:
-                    markingObj.Layout = markingObj.Layout.IsProportional() ? TextLayout.Proportional3 : markingObj.Layout;
-                    break;
-
-                default:
-                    break;
-            }
+            // The layout and kerning bytes are decoded together. For example, layout 1 with
+            // kerning 1 gives Proportional2. Unlisted codes leave Layout unchanged.
+            markingObj.Layout = DecodeLayout(
+                (TextLayoutParam)textEntry->layout,
+                (TextKerningParam)textEntry->kerning,
+                markingObj.Layout);
 
             // Files before version 2000 have no interval type or space width. In that case the
             // interval type stays as constructed and space width is set to 0.
@@ -262,46 +295,14 @@
                 textEntry->h_origin = (byte)markingObj.HOrigin;
                 textEntry->v_origin = (byte)markingObj.VOrigin;
 
-                // All three proportional layouts share one layout code; the level goes into the
-                // kerning byte below.
-                switch (markingObj.Layout)
-                {
-                    case TextLayout.Fixed:
-                        textEntry->layout = (byte)TextLayoutParam.Fixed;
-                        break;
-
-                    case TextLayout.Justified:
-                        textEntry->layout = (byte)TextLayoutParam.Justified;
-                        break;
-
-                    case TextLayout.Proportional1:
-                    case TextLayout.Proportional2:
-                    case TextLayout.Proportional3:
-                        textEntry->layout = (byte)TextLayoutParam.Propotional;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Kerning defaults to Level3. Layout minus one is read as a TextKerning, so this
-                // mapping relies on how the two enums are numbered; values that match no case keep
-                // Level3.
-                textEntry->kerning = (byte)TextKerningParam.Level3;
-                switch ((TextKerning)(markingObj.Layout - 1))
-                {
-                    case TextKerning.Level1:
-                        textEntry->kerning = (byte)TextKerningParam.Level1;
-                        break;
-
-                    case TextKerning.Level2:
-                        textEntry->kerning = (byte)TextKerningParam.Level2;
-                        break;
-
-                    case TextKerning.Level3:
-                        textEntry->kerning = (byte)TextKerningParam.Level3;
-                        break;
-                }
+                // All three proportional layouts share one layout code and differ in the kerning
+                // byte. A layout without a code leaves the layout byte unwritten.
+                TextLayoutParam layout;
+                TextKerningParam kerning;
+                if (TryEncodeLayout(markingObj.Layout, out layout, out kerning))
+                    textEntry->layout = (byte)layout;
+
+                textEntry->kerning = (byte)kerning;
 
                 // The interval type is written for every text object, whereas the reader only
                 // takes it from version 2000 on.
